A page of report results can contradict itself. When nobody supplies the total or the page size, a GoogleData that holds rows still says 0 for both. If null is assigned, it reads back null, and the report code that takes the total's value directly fails. For a page whose counts were not supplied, both should agree with the rows held and the echoed query, and neither should ever read as null. Counts that were supplied, including an explicit 0, must come back unchanged, and a new, empty instance must still read 0 for both.

GoogleData describes one page of results, and two of its fields are counts: ItemsPerPage and TotalResults. Both are nullable auto-properties, and the constructor sets both to 0. That 0 is meant as a harmless default, but it is also a claim. Once rows are assigned, an instance whose total was never set says that it holds rows out of a total of zero, and nothing marks that number as a placeholder.

The second way to go wrong is an explicit null. The constructor's 0 protects only code that never touches the property. Object initializers run after the constructor, and the code that fills this type builds it with one, so a count missing from the response probably arrives as null and overwrites the 0. The auto-property then hands that null back. The report requestor reads data.TotalResults.Value with no check, which throws InvalidOperationException on null even though the rows themselves may be perfectly usable.

Both failures share one cause: the type cannot tell "the service reported zero" from "nobody reported anything", so it either invents a zero or passes on a null. I keep the reported value in a private nullable field and let null mean not reported. The constructor assigns null instead of 0, and the getters decide what an unreported count reads as. A reported value, whatever it is, is returned untouched.

For TotalResults the page offers real evidence. It holds a number of rows, and the query echoed with it carries StartIndex, the position of the first of them. The reporting service counts that position from 1, so a page starting at 11 has 10 rows before it. Rows before the page plus rows on the page is the smallest total that can be true. It is a floor and not an exact total, because later pages may exist, and the property comment has to say so plainly.

Take a page with ten rows, a query whose StartIndex is 11, and a null total. Today TotalResults reads null and .Value throws. With the new getter, RowsHeld is 10, the rows before the page are 10, and the property reads 20. Now take an instance with three rows, no Query, and a total nobody assigned. Today it reads 0, which its own rows disprove; afterwards it reads 3.

ItemsPerPage has a different meaning, so it needs a different fallback. It is the size a page may reach, not the number of rows that happened to come back, and the echoed MaxResults is the closest statement of that. If Query is present with a positive MaxResults, I return it: a query asking for 50 that yields 7 rows reads 50, where an unset property reads 0 today. Only when the query gives no positive size do I settle for the number of rows held.

The empty page deserves care. A request that starts past the end may come back with a StartIndex of 101 and no rows. Applying the same sum would claim 100 results, but an empty page proves nothing about what lies before it. So TotalResults returns 0 when no rows are held, whether Rows is null or an empty list. That also preserves what a fresh instance gives today: 0 for both counts, with HasValue true.

StartIndex itself can be unhelpful. QueryData declares it nullable, and a query object that was never filled properly may carry 0 or null there. The comparison with 1 is false for null, for 0 and for 1, so in each of those cases I add nothing and simply count the rows held. This also keeps the subtraction from producing a negative offset. I want a short comment on StartIndex recording this, since its value now affects another property.

I considered working the counts out where the object is filled, but that would leave every other way of building a GoogleData with the same contradiction. Computing once in the constructor cannot work, because Rows and Query arrive later, and computing in a setter would make the answer depend on assignment order. Evaluating on read avoids both problems: an initializer may list its members in any order, and a row added to the list afterwards is counted. The cost is a couple of comparisons and a Count.

A simpler option would be to turn null into 0 in the setter. That stops the exception but keeps the false statement, and it would erase the very distinction I need. The reverse, defaulting to null and returning it, would be honest about absence but would spread the .Value failure to every instance whose total was never set. Deriving a value from the page is the only one of these that serves a caller expecting a number.

There is one visible consequence beyond the corrected numbers: neither property can read as null any more, even just after null is assigned. Code that tests HasValue to detect a missing count would stop noticing it. The requestor's use of the total suggests a value is expected, but whether any other reader relies on null still has to be checked. The property names, types and public setters stay as they are, so existing assignments compile. The opening comment that says these types have no behaviour becomes false, as does the constructor summary's wording about counts, and both need correcting.

A test should pin down the distinction first: an explicit 0 for TotalResults stays 0 with rows present, and an explicit 500 stays 500. Then the fallbacks: null with ten rows and StartIndex 11 gives 20; three rows with no Query gives 3; StartIndex 101 with no rows gives 0. For ItemsPerPage, MaxResults of 50 gives 50, and MaxResults of 0 with seven rows gives 7. Last, a new instance reads 0 for both, and setting Rows before or after Query makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Plain property bags for one page of report results. GoogleData holds the paging fields, column
  * headers, string rows and totals, and links to a ProfileInfoData and a QueryData; each
- * ColumnHeadersData describes one column. None of these types has behaviour: constructors only set
- * defaults, and whatever fills them decides every value.
+ * ColumnHeadersData describes one column. Constructors only set defaults, and whatever fills these
+ * types decides every value, with one exception: when ItemsPerPage or TotalResults was not
+ * reported, GoogleData works it out from the rows and the query it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,13 @@
 {
     public class GoogleData
     {
+        // Null in either field means that the count was not reported.
+        private long? _itemsPerPage;
+        private long? _totalResults;
+
         /// <summary>
-        /// Strings start empty and counts start at 0 rather than null, so TotalResults.HasValue is
-        /// already true on a new instance. The collections and nested objects stay null, so callers
+        /// Strings start empty. Both counts start as not reported, yet read as 0 rather than null on
+        /// a new instance. The collections and nested objects stay null, so callers
         /// must check ColumnHeaders, Rows, ProfileInfo, Query and TotalsForAllResults before using
         /// them.
         /// </summary>
@@ -22,7 +27,7 @@
             ColumnHeaders = null;
             ContainsSampledData = false;
             Id = string.Empty;
-            ItemsPerPage = 0;
+            ItemsPerPage = null;
             Kind = string.Empty;
             NextLink = string.Empty;
             PreviousLink = string.Empty;
@@ -30,7 +35,7 @@
             Query = null;
             Rows = null;
             SelfLink = string.Empty;
-            TotalResults = 0;
+            TotalResults = null;
             TotalsForAllResults = null;
             ETag = string.Empty;
         }
@@ -38,7 +43,28 @@
         public IList<ColumnHeadersData> ColumnHeaders { get; set; }
         public bool? ContainsSampledData { get; set; }
         public string Id { get; set; }
-        public long? ItemsPerPage { get; set; }
+        /// <summary>
+        /// The page size as reported. When none was reported, this is the MaxResults echoed in
+        /// Query, or the number of rows held if Query gives no positive size. Never reads as null.
+        /// </summary>
+        public long? ItemsPerPage
+        {
+            get
+            {
+                if (_itemsPerPage.HasValue)
+                {
+                    return _itemsPerPage;
+                }
+
+                if (Query != null && Query.MaxResults > 0)
+                {
+                    return Query.MaxResults;
+                }
+
+                return RowsHeld;
+            }
+            set { _itemsPerPage = value; }
+        }
         public string Kind { get; set; }
         public string NextLink { get; set; }
         public string PreviousLink { get; set; }
@@ -51,7 +77,42 @@
         /// </summary>
         public IList<IList<string>> Rows { get; set; }
         public string SelfLink { get; set; }
-        public long? TotalResults { get; set; }
+        /// <summary>
+        /// The total as reported. When none was reported, this is the number of rows up to the end
+        /// of this page, which is the least the total can be; later pages may hold more. Never
+        /// reads as null.
+        /// </summary>
+        public long? TotalResults
+        {
+            get
+            {
+                if (_totalResults.HasValue)
+                {
+                    return _totalResults;
+                }
+
+                // A page without rows may start past the end, so its StartIndex proves nothing.
+                if (RowsHeld == 0)
+                {
+                    return 0;
+                }
+
+                long rowsBefore = 0;
+                if (Query != null && Query.StartIndex > 1)
+                {
+                    rowsBefore = Query.StartIndex.Value - 1;
+                }
+
+                return rowsBefore + RowsHeld;
+            }
+            set { _totalResults = value; }
+        }
+
+        private long RowsHeld
+        {
+            get { return Rows == null ? 0 : Rows.Count; }
+        }
+
         /// <summary>
         /// A list of pairs rather than a dictionary, so it keeps insertion order and allows a
         /// repeated key; a lookup must scan it.
@@ -121,6 +182,10 @@
         public string Segment { get; set; }
         public IList<string> Sort { get; set; }
         public string StartDate { get; set; }
+        /// <summary>
+        /// Position of the page's first row, counted from 1. GoogleData.TotalResults treats 0 and
+        /// null like 1 when it has to work out a total.
+        /// </summary>
         public long? StartIndex { get; set; }
     }
 }
